The XML session export cannot be read back reliably. It stores a session's run start only as local time in the current culture's general format, and the import parses it with whatever culture and time zone the reading machine has. A file moved between machines with different regional settings or zones can fail to import or come back with the wrong start. Fractional seconds are lost, and the repeated hour at the end of daylight saving time is ambiguous. Exports should carry the run start unambiguously, and existing files must still import as before.

Today the export writes, for each session with an `ExecutionStart`, a single `time` attribute built from `ToLocalTime().ToString("G")`. That string depends on two things of the writing machine: its current culture, which decides the date order, separators and any AM/PM designator, and its time zone, which decides the wall-clock value. The import reverses this with `DateTime.Parse(..., CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal).ToUniversalTime()`. That uses the reading machine's culture and zone. The round trip only holds when both machines agree on both, and even then it is lossy.

Take a session that started at 14:30:00 UTC on 5 March 2024. On an en-US machine one hour east of UTC the file holds `time="3/5/2024 3:30:00 PM"`. A machine in the same culture and zone reads back 14:30 UTC. A machine with a day-first culture either swaps day and month or rejects the string outright. A machine in another zone parses the same wall-clock value as its own local time and shifts the instant by the difference in offsets. Sub-second parts are dropped by the "G" format in every case. In the hour that repeats when daylight saving ends, two distinct instants print the same string, and `ToUniversalTime` can only pick one of them.

The fix I want is to store the instant itself next to the human-readable value. The `time` attribute stays exactly as it is today, for anyone who opens the file or feeds it to an older reader. Each session with a run start also gets a `utc` attribute holding the same instant in the invariant round-trip format, for example `utc="2024-03-05T14:30:00.0000000Z"`. That string has no culture-dependent parts, carries the `Z` designator, and keeps ticks. The import prefers it whenever it is present. So the example above comes back as 14:30:00 UTC on every machine, whatever the culture or zone.

I could instead change what `time` holds, or move it to an invariant format. But files written before this change would then be misread, and anything else that reads `time` would break. Adding a second attribute leaves the existing one, and every file already written, untouched. The old parsing path survives as the fallback for files that lack `utc`, with the same culture, style and exception behaviour as now. I also considered `XmlConvert` for the new value, since `System.Xml` is already imported. The plain `"o"` format with `DateTimeStyles.RoundtripKind` is just as standard, though, and lets me spell out how each `DateTimeKind` is handled instead of relying on a serialization mode's rules for unspecified values.

The kind of the stored value needs care. The writer calls `ToLocalTime()`, which treats an unspecified kind as UTC. Values that came through the import are already UTC because of the `ToUniversalTime()` call. For the new attribute I convert only a value whose kind is local. Anything else I mark as UTC with `DateTime.SpecifyKind`, so the two attributes always describe the same instant, even for a value of unspecified kind.

On reading, the new value is parsed with the invariant culture and `RoundtripKind`, and I require the result to have kind UTC. The writer always emits `Z`, so a value without it, or with a numeric offset, did not come from this export. I would rather report that than guess. A malformed or non-UTC `utc` value raises a `FormatException` that names the session and quotes the bad value, which makes a hand-edited file easy to diagnose. Nothing throws for this attribute today, so no existing message changes. A session with neither attribute keeps whatever `ExecutionStart` a fresh `Session` has, as before, because the assignment stays behind a `HasValue` check.

To keep `GetExportData` readable, the attribute choice and parsing move into a private static helper that returns a nullable `DateTime`. A second private static helper formats the UTC value. The attribute names become private constants so the writer and reader cannot drift apart. The public signatures of `GetSessionsAsByteArray` and `GetExportData` do not change, so the interfaces they satisfy are unaffected. The `Sessions`/`Session` structure and the `name` attribute stay as they are.

Two comments go stale and need rewording: the class summary, which describes the stored attributes, and the summary of `GetExportData`, which should say that the UTC value is preferred and that older files fall back to the local time. The Excel and PDF classes are abstract and leave their formats to the product's exporters, so nothing there is touched.

Tests should pin down the following. A session with a run start carrying fractional seconds exports and imports to the identical UTC instant even when the current culture and zone differ between the two steps. The exported `time` attribute is unchanged from today's output for the same culture and zone. A file holding only `time` still imports exactly as it does now. A `utc` value such as `2024-03-05T14:30:00` without the designator, or plain garbage, raises a `FormatException` mentioning the session name. When both attributes are present and disagree, `utc` wins. A session with no run start produces neither attribute.

One remaining question is probably worth checking. If other tooling validates these files against a strict schema, it may reject the unknown `utc` attribute. Nothing in this class suggests such a schema exists, and the additional attribute is the least disruptive way to make the export round-trip safely.

@@ -17,10 +17,14 @@
 
     /// <summary>
     /// The platform's XML export: a Sessions element with one Session element a session, with its
-    /// name and its run start (local time, general format).
+    /// name, its run start (local time, general format) for readers, and the same instant as an
+    /// invariant UTC round-trip value that the import prefers.
     /// </summary>
     public class XmlExport : IXmlProvider, IImportProvider
     {
+        private const string TimeAttribute = "time";
+        private const string UtcTimeAttribute = "utc";
+
         public virtual byte[] GetSessionsAsByteArray(IDomainTypeCatalog catalog, List<Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> sessionSignatures, ISessionService platformSessionService)
         {
             using (var stream = new MemoryStream())
@@ -35,7 +39,8 @@
                         writer.WriteAttributeString("name", session.Name);
                         if (session.ExecutionStart.HasValue)
                         {
-                            writer.WriteAttributeString("time", session.ExecutionStart.Value.ToLocalTime().ToString("G"));
+                            writer.WriteAttributeString(TimeAttribute, session.ExecutionStart.Value.ToLocalTime().ToString("G"));
+                            writer.WriteAttributeString(UtcTimeAttribute, FormatUtc(session.ExecutionStart.Value));
                         }
 
                         writer.WriteEndElement();
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Reads the sessions back from XML written by this export.
+        /// Reads the sessions back from XML written by this export. The UTC run start is used when
+        /// present; files written without it fall back to the local time in the current culture.
         /// </summary>
         public ExportData GetExportData(string xml)
         {
@@ -60,15 +66,51 @@
             foreach (XmlElement element in document.SelectNodes("/Sessions/Session"))
             {
                 var session = new Session { Name = element.GetAttribute("name") };
-                if (element.HasAttribute("time"))
+                DateTime? start = ReadExecutionStart(element, session.Name);
+                if (start.HasValue)
                 {
-                    session.ExecutionStart = DateTime.Parse(element.GetAttribute("time"), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal).ToUniversalTime();
+                    session.ExecutionStart = start.Value;
                 }
 
                 data.Sessions.Add(session);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives an instant as an invariant round-trip UTC value; an unspecified kind counts as UTC,
+        /// as it does for the local time written beside it.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a session's run start, preferring the UTC value over the culture-dependent local time.
+        /// </summary>
+        private static DateTime? ReadExecutionStart(XmlElement element, string name)
+        {
+            if (element.HasAttribute(UtcTimeAttribute))
+            {
+                string value = element.GetAttribute(UtcTimeAttribute);
+                DateTime utc;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out utc) || utc.Kind != DateTimeKind.Utc)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Session '{0}' has an invalid UTC run start '{1}'.", name, value));
+                }
+
+                return utc;
+            }
+
+            if (element.HasAttribute(TimeAttribute))
+            {
+                return DateTime.Parse(element.GetAttribute(TimeAttribute), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal).ToUniversalTime();
+            }
+
+            return null;
         }
     }
 
